On the site document upload page, a file over the 10 MB limit is flagged as too large, yet upload is still offered once a name, comments and category are present. Upload should be unavailable while the chosen file is too large, and available again as soon as that no longer applies.

`FileSizeNotCorrect` records that the picked file failed the size check, and `FileValidated` is its negation. `SubmitEnabled`, however, asks only whether `FileName`, `Comments` and `SelectedCategory` are non-empty. The verdict on size therefore never reaches the property that decides whether upload is offered, and the comment on `MaxFileSize` says as much: exceeding the limit only sets the flag. The limit ends up as a warning the user can ignore.

The direct remedy is to make `FileValidated` a fourth condition of `SubmitEnabled`. I prefer that to wiping the file name when a file is too large, because the user should still see which file was rejected. It also keeps the limit itself in one place, since `SubmitEnabled` reuses the existing verdict and compares no sizes. The condition alone is not enough, though: the `FileSizeNotCorrect` setter currently notifies for `FileValidated` and itself only. If the name is assigned before the flag, a binding would read `SubmitEnabled` too early and keep the stale answer. The setter therefore has to announce `SubmitEnabled` too, which makes the result independent of assignment order.

Take `FileName` "plan.pdf", `Comments` "as built", a chosen category, and a 25 MB file that has set `FileSizeNotCorrect` to true. Today `SubmitEnabled` gives true; with the extra condition it gives false. If the user then picks a 2 MB file and the flag drops to false, the setter raises the notification and `SubmitEnabled` reads true again. With no file picked the flag has its default of false, so `FileValidated` is true, and the empty name still keeps upload disabled as before.

A test should pin down both directions: with the other three values filled, setting the flag turns `SubmitEnabled` false and raises a change for it, and clearing the flag does the reverse. It should also confirm that an empty comment still disables upload for a file of valid size. The page probably binds its upload button to `SubmitEnabled`; that still has to be checked. The comments on the limit and on `SubmitEnabled` need to state the new rule.

@@ -31,8 +31,8 @@
     public class UploadSiteDocViewModel : JobStateBaseViewModel
     {
         /// <summary>
-        /// The limit passed with the byte count to FileHelper.FileSizeValidation; exceeding it only
-        /// sets FileSizeNotCorrect.
+        /// The limit passed with the byte count to FileHelper.FileSizeValidation; exceeding it sets
+        /// FileSizeNotCorrect, which in turn keeps SubmitEnabled false.
         /// </summary>
         private const int MaxFileSize = 10; // in MB
 
@@ -220,8 +220,10 @@
             {
                 if (_fileSizeNotCorrect == value) return;
                 _fileSizeNotCorrect = value;
-                // FileValidated is the negation of this flag and needs its own notification.
+                // FileValidated is the negation of this flag and SubmitEnabled depends on it, so
+                // both need their own notification.
                 NotifyPropertyChanged(nameof(FileValidated));
+                NotifyPropertyChanged(nameof(SubmitEnabled));
                 NotifyPropertyChanged();
             }
         }
@@ -264,9 +266,12 @@
 
         /// <summary>
         /// Upload is enabled only when a file name, non-empty comments and a category are all
-        /// present.
-        /// </summary>
-        public bool SubmitEnabled => !string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(Comments) && !string.IsNullOrEmpty(SelectedCategory);
+        /// present and the file is not over the size limit.
+        /// </summary>
+        public bool SubmitEnabled => !string.IsNullOrEmpty(FileName)
+                                     && FileValidated
+                                     && !string.IsNullOrEmpty(Comments)
+                                     && !string.IsNullOrEmpty(SelectedCategory);
 
         public ICommand SelectCommand => GetThrottledCommand(async () => await SelectAsync());
 
